The withdrawal correction for closed registers skips any closing that never sent anything to the company safe. When a session closes with no cash left over and no pending cheques, no safe transfer is recorded. If cash or a cheque later turns up in that session, running the correction leaves it there.

Such closings should get their missing withdrawal to the safe, recorded as a normal closing would record it. Change handed to the next register must stay untouched, closings that already have a withdrawal must be rebuilt as today, and sessions with nothing to move should gain no records.

The correction goes through the closed sessions and loads the records filed under each closing's Lancamento into transferencias. It removes value lines except for the change transfer, flushes with SaveChanges, and then loops over the records whose opening is not the safe, ignoring those whose Historico is "TROCO PARA O PROXIMO CAIXA". Everything it rewrites hangs off an existing record. If there is no such record, the loop has nothing to work on and the session is passed over silently.

That situation comes straight from the closing itself. The transfer to the safe is written only when valorCaixa is not zero or some cheque is pending. A closing with neither leaves either no records at all or only the change pair, which the correction deliberately ignores. The condition is right at closing time, because an empty withdrawal has no value, but it means the correction cannot assume that every closing has a withdrawal to refill.

Take a session that closes with cash of 100 and hands 100 to the next opening. valorCaixa becomes 0, there are no cheques, and only the change pair exists. Suppose the session's cash is later raised to 130. The balance read after SaveChanges is probably 30, because the change debit is still in place. Under the present lines the loop meets only change records and those 30 stay in a closed session. Under the new lines every record is a change record, valorCaixa is 30, and a transfer of 30 goes to the safe under the same Lancamento.

A second case has no records whatsoever: cash 0, no next opening, then a pending cheque of 50 appears. Today transferencias is empty and nothing happens. With the new check, All on an empty sequence is true, so this case takes the same route without a separate test. Cash is 0 but cheques.Any() is true, so the cheque moves on its own, just as it would at closing.

I could make the closing always write a transfer, even an empty one, so that the correction always finds a pair. I reject that because it fills the books with meaningless records and does nothing for sessions that are already closed. I could also build two bare records in the correction and let the existing loop fill them, but that duplicates what TransferirValores already does, namely pairing the records and inserting both. Calling TransferirValores gives the late withdrawal the same shape as an ordinary one.

The closing call carries the Sangria and Suprimento groups and the text "VALOR DE FECHAMENTO DE CAIXA". Repeating that long call in the correction invites the two to drift apart, so I put it in a small private method, RetirarParaCofre, which both handlers use. The test for something to move stays with the callers. cofre.Id is an argument, and moving the test inside the helper would make it evaluated even when nothing is transferred, which could break a closing for a company that has no safe. Keeping the condition outside avoids that.

Deciding whether a withdrawal is missing depends on recognising the change text. That literal already stands in the closing and in two comparisons in the correction, and the new check would be a fourth use. I gather it into one constant, HistoricoTroco, with exactly the same value, since stored records are matched against it. The comparisons give the same answers as before.

The check belongs after SaveChanges, where the existing code also takes its totals, and before the loop. When it applies, the session is finished, so continue moves on to the next one. A closing that has any record other than change never enters the branch and goes through the same loop as now. The date passed is the closing's own DataFechamento, so the late withdrawal lands on the day of the closing, not on the day the correction runs. On a second run the created pair is found under the Lancamento, so the ordinary rebuild applies and no second pair is made.

Two edges deserve attention. A negative balance is also moved, because the test is valorCaixa != 0, the same as at closing; I keep the two consistent. If a company has no safe at all, a session with no records under its closing but something to move would now fail on cofre.Id where it was skipped before. That is probably a setup that cannot close a register with cash either, but whether CofrePorEmpresaId can return null still has to be checked.

Tests should pin down the 130 and 100 case with a single debit and credit of 30 and an untouched change pair, the cheque-only case, and a closing with nothing to move that gains no records. They should also check that a closing with an existing withdrawal inserts no new pair, and that running the correction twice leaves only one. The summary of the handler also needs a sentence about the late transfer, since it currently speaks only of writing amounts again.

@@ -51,6 +51,11 @@
         private IDomainNotificationHandler<DomainNotification> _notifications;
         private IProdutoRepository _produtoRepository;
 
+        // Text that marks the change transfer of a closing. The correction compares stored records
+        // with it to tell the change from the withdrawal to the safe, so the value must not
+        // change.
+        private const string HistoricoTroco = "TROCO PARA O PROXIMO CAIXA";
+
         /// <summary>
         /// Besides keeping its own references, the constructor passes the unit of work, bus and
         /// notification handler to the CommandHandler base. That base supplies the
@@ -140,13 +145,13 @@
                     valorCaixa = valorCaixa - message.NovoCaixaAbertura.SaldoAbertura;
 
                     if (message.NovoCaixaAbertura.SaldoAbertura > 0)
-                        TransferirValores(lancamento.Id, LoginCache.Empresa.Id, message.DataFechamento, caixa.CaixaAberturaId, novoCaixaAbertura.Id, Valores.Entities.ContaGrupo.ContaGrupoFatory.SangriaId(), Valores.Entities.ContaGrupo.ContaGrupoFatory.SuprimentoId(), "TROCO PARA O PROXIMO CAIXA", message.NovoCaixaAbertura.SaldoAbertura, new List<FinanceiroValorCheque>());
+                        TransferirValores(lancamento.Id, LoginCache.Empresa.Id, message.DataFechamento, caixa.CaixaAberturaId, novoCaixaAbertura.Id, Valores.Entities.ContaGrupo.ContaGrupoFatory.SangriaId(), Valores.Entities.ContaGrupo.ContaGrupoFatory.SuprimentoId(), HistoricoTroco, message.NovoCaixaAbertura.SaldoAbertura, new List<FinanceiroValorCheque>());
                 }
 
                 // A transfer to the safe is written when cash remains or any cheque is pending, so
                 // cheques alone still move even when the cash is zero.
                 if (valorCaixa != 0 || cheques.Any())
-                    TransferirValores(lancamento.Id, LoginCache.Empresa.Id, message.DataFechamento, caixa.CaixaAberturaId, cofre.Id, Valores.Entities.ContaGrupo.ContaGrupoFatory.SangriaId(), Valores.Entities.ContaGrupo.ContaGrupoFatory.SuprimentoId(), "VALOR DE FECHAMENTO DE CAIXA", valorCaixa, cheques);
+                    RetirarParaCofre(lancamento.Id, LoginCache.Empresa.Id, message.DataFechamento, caixa.CaixaAberturaId, cofre.Id, valorCaixa, cheques);
 
                 // The closing is saved after its transfers, inside the same transaction.
                 _repository.Fechamento(caixa);
@@ -209,6 +214,20 @@
         }
 
         /// <summary>
+        /// Sends the remaining cash and the pending cheques of a session to the company safe, as a
+        /// withdrawal under the closing's Lancamento. The closing and the correction both use it,
+        /// so a withdrawal created later looks the same as one made at closing time. The caller
+        /// checks first that there is something to move.
+        /// </summary>
+        private void RetirarParaCofre(Guid lancamentoId, byte empresaId, DateTime dataFechamento, Guid caixaAberturaId, Guid cofreId, decimal valorCaixa, List<FinanceiroValorCheque> cheques)
+        {
+            TransferirValores(lancamentoId, empresaId, dataFechamento, caixaAberturaId, cofreId,
+                Valores.Entities.ContaGrupo.ContaGrupoFatory.SangriaId(),
+                Valores.Entities.ContaGrupo.ContaGrupoFatory.SuprimentoId(),
+                "VALOR DE FECHAMENTO DE CAIXA", valorCaixa, cheques);
+        }
+
+        /// <summary>
         /// Reverses a closing. It deletes every Financeiro written under the closing's lancamento,
         /// on both sides and including the change to the next opening. It then returns the
         /// transferred cheques to this opening and removes the closing and the next opening.
@@ -256,7 +275,9 @@
         /// Rebuilds the withdrawals of every closed session of a company. Under each closing's
         /// Lancamento it deletes all value lines except those of the change transfer. It then
         /// writes the session debit and the safe credit again from the current cash and cheque
-        /// totals. A single transaction covers every session and is committed once at the end.
+        /// totals. A closing that never sent anything to the safe gets its transfer now, provided
+        /// the session holds cash or pending cheques. A single transaction covers every session
+        /// and is committed once at the end.
         /// </summary>
         public void Handle(CorrigirRetiradaFechamentoCaixaCommand message)
         {
@@ -274,7 +295,7 @@
                     // Only value lines are removed, and the Financeiro headers stay so that origem
                     // and destino below can receive new lines. Troco lines are kept, so the change
                     // handed to the next opening is not rebuilt.
-                    if (transferencia.Historico != "TROCO PARA O PROXIMO CAIXA")
+                    if (transferencia.Historico != HistoricoTroco)
                     {
                         foreach (var valor in transferencia.FinanceiroValores)
                             _financeiroRepository.EliminarFinanceiroValor(valor);
@@ -285,11 +306,25 @@
                 // repositories.
                 SaveChanges();
 
+                // A closing made with no cash left and no pending cheque has no withdrawal record
+                // to refill, only the change transfer or nothing at all. Whatever the session
+                // holds now is sent to the safe as a new withdrawal, dated as the closing.
+                if (transferencias.All(x => x.Historico == HistoricoTroco))
+                {
+                    var valorCaixa = _financeiroRepository.ValoresEmCaixa(caixa.Id).Where(x => x.ValorEspecie == EEspecieValor.Dinheiro).Sum(x => x.ValorOriginal);
+                    var cheques = _financeiroRepository.ChequesPendentesPorCaixaAberturaId(caixa.Id);
+
+                    if (valorCaixa != 0 || cheques.Any())
+                        RetirarParaCofre(caixa.CaixaFechamento.LancamentoId, message.EmpresaId, caixa.CaixaFechamento.DataFechamento, caixa.Id, cofre.Id, valorCaixa, cheques);
+
+                    continue;
+                }
+
                 // Each remaining record outside the safe is an origin of this closing. Its
                 // destination is the record of the same Lancamento whose opening is the safe.
                 foreach (var origem in transferencias.Where(x => x.CaixaFinanceiro.CaixaAberturaId != cofre.Id))
                 {
-                    if (origem.Historico != "TROCO PARA O PROXIMO CAIXA")
+                    if (origem.Historico != HistoricoTroco)
                     {
                         // Cash is read again after the deletions, so the old withdrawal no longer
                         // reduces it.
